Calculate returns nothing, and it returns in the same way whether the design settled or a step failed, so a caller cannot tell a finished wall from an abandoned one. Its design loop also repeats for as long as another pass is needed, with no way to follow it or end it.

After a run, callers should be able to see how it ended, which step stopped it and how many design passes were completed. They should also be able to follow each pass, ask for a stop between passes, and set an optional limit of one or more passes. With none of this used, calculations must behave as today.

Calculate is a void method with several ways out. It leaves early if WallAnchorageLengthCalculation or TensionCalculation returns false. It leaves if rebuilding the points from the layers already settles the need for a design pass. Inside the loop it leaves if any of the four steps returns false, or if IsDesignPassNeeded returns false after the refresh. Every one of these is a bare return, so success and failure look identical from outside.

That matters because the two meanings are opposites. A return after the final check means the points no longer ask for another pass. A return after ShearForceCalculation means the pass stopped halfway, before the profile review and before the points were refreshed. Whatever the engine holds at that moment is left over from an unfinished pass, and nothing in Calculate marks it as such.

The second weakness is the loop itself. It is a while (true) whose only exits are a failing step and a check that stops asking for more. If the points keep asking for another pass and no step ever refuses, the method never returns. I can't show from these lines that such an input exists, but nothing here rules it out. Even a run that does settle gives its caller no sign of progress on the way.

The engine is also a long-lived object: the service fetches it from the application properties under the key ENGINE instead of building one for each calculation. So whatever I record about a run has to be replaced at the start of the next one, or a stale result from an earlier wall would pass for the current one. I therefore create a fresh DesignRunReport as the first thing in Calculate, even before InitializeCalculation, and publish it through LastDesignRun.

The obvious alternative is to make Calculate return a bool or the report itself. I prefer to leave its signature alone, since callers written against a void method should compile and bind exactly as they do now. A readable property gives the same information to those who want it and costs nothing to those who don't. Before the first call the property holds a report whose outcome is NotStarted, so it is never null.

The report separates the outcome from the step. Outcome says Completed, StepFailed, StoppedByCaller or PassLimitReached, and it is Unfinished while a run is in progress. Step names the calculation step being run and goes back to None once the steps of a phase have all succeeded. I set Step before each call, not after it, because that also covers exceptions: if DesignResultantForceCalculation throws, the exception still reaches the caller unchanged, and the report stays Unfinished with Step at ResultantForce.

For the endless loop I considered a fixed built-in maximum and decided against it. Nothing in Calculate says how many passes a legitimate wall takes, so any number I picked could cut off a slow but valid calculation and change its result. Comparing the points with those of an earlier pass is no safer, because the profile review may change something besides the points, and equal points would then not prove a cycle. So the limit is DesignPassLimit, a nullable integer that stays null until someone sets it.

The limit has to respect one existing property of the loop, which is that it runs at least once whenever it is entered. If the first IsDesignPassNeeded returns false, the rebuild block is skipped and a pass still takes place. A limit of zero would contradict that, so the setter throws ArgumentOutOfRangeException for anything below 1. Calculate reads the limit once at the start, which means a change made while a run is in progress applies to the next run only.

A limit alone still leaves the caller blind during a long run, so I add the DesignPassCompleted event. It is raised once per pass, after the four steps, the refresh and the check, and it carries the pass number and whether another pass is needed. A handler can call RequestStop. I make that a one-way request instead of a settable flag so that a second handler can't quietly undo what the first one asked for. Stopping happens only between passes, never in the middle of one.

The order of the exits after a pass needs care. The settled case comes first: if the check says no further pass is needed, the outcome is Completed, even if a handler asked to stop or the limit was reached in that same pass. Calling such a run cut short would be wrong, because the design is finished. Only when another pass is still wanted does the stop request count, and after it the limit. IsDesignPassNeeded is still called exactly once after each refresh, with its answer kept in a local, in case the check does more than read state.

Take a wall where the anchorage length succeeds and TensionCalculation returns false. Today Calculate simply returns, and the caller sees the same thing as after a good run. With the report, the outcome is StepFailed, Step is Tension and CompletedPasses is 0. Now take a wall where the first check returns true and the check after the rebuild returns false. Today that is again a silent return. Afterwards it reads Completed with 0 passes, which tells it apart from a design that needed the loop.

Next, take a wall whose check returns true every time while all steps succeed. Today the loop never ends. With DesignPassLimit at 3, the third pass finishes its refresh, the event reports pass 3 with another pass needed, and Calculate returns with PassLimitReached and CompletedPasses at 3. If the check turns false after the third pass instead, the same limit gives Completed with 3. With the limit left at null and no handler attached, the steps, refreshes and checks run in today's order and the exits fall in the same places.

Some consequences belong in the comments. A handler runs in the middle of Calculate on a shared engine, so it must not start another calculation on that engine, because both runs would work on the same points. An exception from a handler passes through Calculate and leaves the report Unfinished. Since the engine lives long, a subscriber that does not should detach its handler. The comment that names the only exits of the loop, and the summary of the calculation chain, also have to mention the new ways to stop.

Tests should pin down each outcome: one per failing step with its Step value, the settled run without a pass, the settled run after one pass, and the limit at exactly 1. They should also check that a stop requested in the settling pass still gives Completed, that a second run replaces the report, and that 0 is refused while null is accepted. The steps take no arguments, so forcing a chosen one to fail probably needs prepared wall data; which inputs do that still has to be checked.

@@ -4,7 +4,9 @@
  * characteristic points, soil layers, calculation data and symbol-tagged elements. Calculate
  * resets state and computes anchorage length and tension once. It then repeats a design pass of
  * design values, resultant force, shear force and profile review until the points rebuilt from the
- * layers no longer need one. Any step that returns false ends the whole calculation at once. The
+ * layers no longer need one, a caller asks it to stop, or an optional pass limit is reached. Any
+ * step that returns false ends the whole calculation at once. LastDesignRun tells how the latest
+ * run ended, and DesignPassCompleted is raised after each design pass. The
  * predicates compare an element's symbol with strings fetched from a lookup by integer index.
  */
 using System;
@@ -20,9 +22,56 @@
 {
     public partial class Engine
     {
+        // Report of the latest Calculate call. Before the first call it is an unstarted report, so
+        // LastDesignRun never returns null.
+        DesignRunReport mLastDesignRun = new DesignRunReport();
+
+        // Null means that design passes are repeated for as long as they are needed.
+        int? mDesignPassLimit;
+
+        /// <summary>
+        /// Raised by Calculate after each completed design pass, once the points are refreshed and
+        /// checked. A handler may ask for a stop, but it must not call Calculate on the same
+        /// engine, because both runs would work on the same points.
+        /// </summary>
+        public event EventHandler<DesignPassEventArgs> DesignPassCompleted;
+
+        /// <summary>
+        /// Tells how the latest Calculate call ended. Every call starts a new report, so a report
+        /// that was read earlier is not changed by a later run.
+        /// </summary>
+        public DesignRunReport LastDesignRun
+        {
+            get { return mLastDesignRun; }
+        }
+
+        /// <summary>
+        /// Largest number of design passes for one Calculate call, or null for no limit. The value
+        /// is read when Calculate starts, so a change during a run applies to the next run.
+        /// </summary>
+        public int? DesignPassLimit
+        {
+            get { return mDesignPassLimit; }
+            set
+            {
+                // The design loop always runs at least one pass once it is entered, so a limit
+                // below 1 could not be kept.
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The design pass limit must be at least 1.");
+                mDesignPassLimit = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Calculate()
         {
+            // The new report is published before anything else runs, so a run that ends in an
+            // exception leaves an unfinished report and not the result of an earlier run.
+            DesignRunReport report = new DesignRunReport();
+            report.Outcome = DesignRunOutcome.Unfinished;
+            mLastDesignRun = report;
+            int? passLimit = mDesignPassLimit;
+
             // InitializeCalculation runs before mPoints is cleared, and the point list starts
             // empty on every call, so points from an earlier Calculate call never carry over.
             InitializeCalculation();
@@ -30,10 +79,19 @@
 
             // Anchorage length and tension are computed once per call, outside the loop; a false
             // return from either stops Calculate before any design pass.
+            report.Step = DesignRunStep.AnchorageLength;
             if (!WallAnchorageLengthCalculation())
+            {
+                report.Outcome = DesignRunOutcome.StepFailed;
                 return;
+            }
+            report.Step = DesignRunStep.Tension;
             if (!TensionCalculation())
+            {
+                report.Outcome = DesignRunOutcome.StepFailed;
                 return;
+            }
+            report.Step = DesignRunStep.None;
 
             // When a pass is reported as needed, the points are first rebuilt from the layers and
             // the check is repeated; if the rebuild alone settles it, Calculate returns without
@@ -43,29 +101,85 @@
             {
                 UpdateCharacteristicPointsFromLayers();
                 if (!IsDesignPassNeeded())
-                    return;
-            }
-
-            // The loop exits only when one of the four steps returns false or when
-            // IsDesignPassNeeded returns false after the refresh; each pass starts from the points
-            // left by the previous refresh.
+                {
+                    // Settled without a design pass: completed, with CompletedPasses still 0.
+                    report.Outcome = DesignRunOutcome.Completed;
+                    return;
+                }
+            }
+
+            // The loop exits when one of the four steps returns false, when IsDesignPassNeeded
+            // returns false after the refresh, or, with another pass still needed, when a handler
+            // asked for a stop or the pass limit is reached; each pass starts from the points left
+            // by the previous refresh.
             while (true)
             {
+                // The step is recorded before it runs, so the report also names a step that throws.
+                report.Step = DesignRunStep.DesignValues;
                 if (!DesignValuesPreCalculation())
-                    return;
+                {
+                    report.Outcome = DesignRunOutcome.StepFailed;
+                    return;
+                }
+                report.Step = DesignRunStep.ResultantForce;
                 if (!DesignResultantForceCalculation())
-                    return;
+                {
+                    report.Outcome = DesignRunOutcome.StepFailed;
+                    return;
+                }
+                report.Step = DesignRunStep.ShearForce;
                 if (!ShearForceCalculation())
-                    return;
+                {
+                    report.Outcome = DesignRunOutcome.StepFailed;
+                    return;
+                }
+                report.Step = DesignRunStep.ProfileReview;
                 if (!ProfileReviewCalculation())
-                    return;
+                {
+                    report.Outcome = DesignRunOutcome.StepFailed;
+                    return;
+                }
+                report.Step = DesignRunStep.None;
 
                 // The refresh comes after all four steps of the pass and before the check, so
                 // every check that can end the loop follows a refresh.
                 UpdateCharacteristicPointsFromLayers();
-                if (!IsDesignPassNeeded())
-                    return;
-            }
+                bool anotherPassNeeded = IsDesignPassNeeded();
+                report.CompletedPasses++;
+                bool stopRequested = NotifyDesignPassCompleted(report.CompletedPasses, anotherPassNeeded);
+
+                // A settled design counts as completed even if a stop was requested or the limit
+                // was reached in the same pass.
+                if (!anotherPassNeeded)
+                {
+                    report.Outcome = DesignRunOutcome.Completed;
+                    return;
+                }
+                if (stopRequested)
+                {
+                    report.Outcome = DesignRunOutcome.StoppedByCaller;
+                    return;
+                }
+                if (passLimit.HasValue && report.CompletedPasses >= passLimit.Value)
+                {
+                    report.Outcome = DesignRunOutcome.PassLimitReached;
+                    return;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool NotifyDesignPassCompleted(int passNumber, bool anotherPassNeeded)
+        {
+            // Returns true when at least one handler asked for a stop; without handlers there is
+            // nobody to ask, and the loop goes on.
+            EventHandler<DesignPassEventArgs> handler = DesignPassCompleted;
+            if (handler == null)
+                return false;
+
+            DesignPassEventArgs args = new DesignPassEventArgs(passNumber, anotherPassNeeded);
+            handler(this, args);
+            return args.StopRequested;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -406,5 +520,95 @@
             // as SelectFirstOrderingValue.
             return GetPointLevel(value1);
         }
+
+        /// <summary>
+        /// The ways in which a Calculate call can end, and the states before it has ended.
+        /// </summary>
+        public enum DesignRunOutcome
+        {
+            // Calculate has not been called yet.
+            NotStarted,
+            // The run is still in progress, or an exception ended it.
+            Unfinished,
+            // No further design pass is needed.
+            Completed,
+            // A step returned false; DesignRunReport.Step names it.
+            StepFailed,
+            // A DesignPassCompleted handler asked for a stop while another pass was needed.
+            StoppedByCaller,
+            // DesignPassLimit was reached while another pass was needed.
+            PassLimitReached
+        }
+
+        /// <summary>
+        /// The steps of Calculate in the order in which they run. The first two run once per call,
+        /// the other four once per design pass.
+        /// </summary>
+        public enum DesignRunStep
+        {
+            None,
+            AnchorageLength,
+            Tension,
+            DesignValues,
+            ResultantForce,
+            ShearForce,
+            ProfileReview
+        }
+
+        /// <summary>
+        /// Describes one Calculate call. Only the engine changes it, and only during that call.
+        /// </summary>
+        public sealed class DesignRunReport
+        {
+            internal DesignRunReport()
+            {
+                Outcome = DesignRunOutcome.NotStarted;
+                Step = DesignRunStep.None;
+            }
+
+            public DesignRunOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// The step that returned false, or the step that was running when an exception ended
+            /// the run; None when the run ended outside a step.
+            /// </summary>
+            public DesignRunStep Step { get; internal set; }
+
+            /// <summary>
+            /// Number of design passes that went through all four steps and the refresh of the
+            /// points. A pass that was ended by a failing step is not counted.
+            /// </summary>
+            public int CompletedPasses { get; internal set; }
+        }
+
+        /// <summary>
+        /// Data of the DesignPassCompleted event.
+        /// </summary>
+        public sealed class DesignPassEventArgs : EventArgs
+        {
+            internal DesignPassEventArgs(int passNumber, bool anotherPassNeeded)
+            {
+                PassNumber = passNumber;
+                AnotherPassNeeded = anotherPassNeeded;
+            }
+
+            /// <summary>
+            /// Number of the pass within the current run, starting at 1.
+            /// </summary>
+            public int PassNumber { get; private set; }
+
+            public bool AnotherPassNeeded { get; private set; }
+
+            public bool StopRequested { get; private set; }
+
+            /// <summary>
+            /// Asks Calculate to return before the next pass. The request cannot be taken back, so
+            /// one handler cannot undo the request of another.
+            /// </summary>
+            public void RequestStop()
+            {
+                StopRequested = true;
+            }
+        }
     }
 }
